When an alert is shown while earlier windows of the same UltraDesktopAlert are still open, the new window opens exactly over them at the bottom right corner, so earlier messages are hidden until the top one goes away. With AutoCloseDelay at zero they stay buried until someone clicks through the pile. Each new window should open in free space: directly above the open ones, then further left once the screen height is used up, reusing places that closed windows have left. Windows already open must not move. A lone alert, or one that finds no room, still opens in the corner.

ShowAlert works out the location of a window from two things only: the working area of the primary screen and the window's own size. It puts the right edge at workArea.Right and the bottom edge at workArea.Bottom. Nothing in that expression knows about other windows, so every call for a window of a given size gives the same point, however many alerts are already on the screen.

Take a working area of 1920 by 1040 at the origin and windows of 280 by 45. The first alert opens at (1640, 995). A second one shown a moment later also opens at (1640, 995) and covers the first completely. If the second text is longer and its window is 58 high, it lands at (1640, 982) and still covers the whole of the first. The user sees one message where there are two.

The delay makes it worse rather than better. ShowAlert starts a timer for each window when AutoCloseDelay is above zero, so with equal delays the buried window closes before the one on top of it, and its text may never be seen at all. With a delay of zero there is no timer, and a user has to click the top window away to discover that another lies beneath.

The cause is that the owning component keeps no record of what it has opened. Show hands the new window to the caller and forgets it. The fix therefore begins with UltraDesktopAlert holding a list of its open windows, and the placement belongs there too, since the component is the one object that all of its windows share. The window asks its alert where to go instead of deciding alone.

The obvious cheap alternative is a running offset: count the open windows and multiply by a height. That breaks quickly, because the height follows from the text and differs between alerts, and because windows close in any order. I prefer to test real rectangles. The candidate starts in the corner; if it overlaps an open window, it moves to sit right on top of that window, and the test repeats until nothing is in the way.

That walk does not skip a usable place. If the candidate overlaps some window, every position between the current one and the one just above that window would overlap it as well, so jumping straight there is safe. It does not matter which of several overlapped windows is found first, because the next round deals with the others. Each round also moves the candidate strictly upwards, so a column always comes to an end.

When the candidate's top would rise above the working area, the column is used up and the search goes on from the bottom, to the left of the leftmost window met so far. In the example, 23 windows of 45 fit in a height of 1040, the last with its top at 5. The 24th would start at -40, so it goes to (1360, 995) instead. Taking the leftmost edge met, not simply one width, matters because WindowWidth can be set to another value between two alerts.

The screen can also fill up. With these sizes the sixth column starts at 240 and a seventh would start at -40, outside the area. At that point I return the plain corner, which is where every alert opens now. Overlap is then unavoidable, and a message on top of the pile in the usual spot is better than one off the screen or an exception from a notification.

In the example the second alert now gets (1640, 950) and the third (1640, 905). The rectangles touch without overlapping: IntersectsWith treats a shared edge as no intersection, so no extra pixel of spacing is needed to make the search settle. The first alert finds no obstacle and gets the same (1640, 995) as before, because the starting point is the same expression on the same values.

I considered sliding the remaining windows down whenever one closes, and decided against it. A click anywhere on an alert closes it, so a window that moves under the pointer invites closing the wrong message. Leaving open windows alone is calmer, and the gap is not wasted: if the first of two windows closes, the next alert of 45 fits at 995 again, while one of 58 would overlap the second window and goes to 892, above it.

A window has to leave the list when it goes away, whether through its timer, a click, or a caller disposing it directly. Dispose of the window is the one point that covers all of these, since closing a form opened with Show disposes it. A handler on the closed event would miss a window that is disposed without being closed. Removing an entry that is already gone does nothing, so a repeated Dispose is harmless. The call sits in the disposing branch only, so the finalizer path never touches the list.

Show returns the window as a public form, so a caller may hide it and keep it for later, or move it. The overlap test therefore looks only at visible windows and uses their current Bounds, not the spot they were first given. A hidden window blocks nothing, and a moved one blocks the place where it really is. The entry is made just before the window is shown; by the time another alert asks, the window is visible and counts.

The record belongs to one component, so two separate UltraDesktopAlert instances can still cover each other's corner. A shared static list would solve that, but it would tie together components that may well live on different threads, and I would rather not bring that in here. The summary of the class says that messages appear at the bottom right corner, which is now only the starting point, so it needs to mention the stacking, and the summary on the window's Dispose should mention giving up the place.

A test should show two alerts with a delay of zero and check that their Bounds do not intersect and that the first has not moved. Then it should close the first, show a third with the same text and expect it at the first one's location. The column and full-area cases are easier through the placement method itself, because it takes the working area as an argument and needs no particular monitor. The existing test opens a single alert and reads its elements, and the location of a single alert is unchanged.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
 	#region UltraDesktopAlert
 
 	/// <summary>
-	/// Shows short messages in small windows at the bottom right corner of the desktop.
+	/// Shows short messages in small windows, stacked upwards from the bottom right corner of the desktop
+	/// while several are open.
 	/// </summary>
 	public class UltraDesktopAlert : Component, IUltraControl
 	{
@@ -44,6 +46,7 @@
 		private DesktopAlertImageManager imageManager;
 		private int autoCloseDelay = DEFAULT_AutoCloseDelay;
 		private int windowWidth = DEFAULT_WindowWidth;
+		private List<UltraDesktopAlertWindow> openWindows = new List<UltraDesktopAlertWindow>();
 
 		#endregion //Private Members
 
@@ -112,6 +115,71 @@
 			UltraDesktopAlertWindow window = new UltraDesktopAlertWindow(this, info);
 			window.ShowAlert();
 			return window;
+		}
+
+		/// <summary>
+		/// Returns where a new window of the size opens within the area, clear of the windows that are still open.
+		/// </summary>
+		/// <remarks>
+		/// The search starts in the bottom right corner and goes upwards, then on to the columns further left.
+		/// When the area has no room left, the window opens in the corner, over the others.
+		/// </remarks>
+		internal Point GetWindowLocation(Size windowSize, Rectangle workArea)
+		{
+			Point corner = new Point(workArea.Right - windowSize.Width, workArea.Bottom - windowSize.Height);
+			Rectangle bounds = new Rectangle(corner, windowSize);
+			int columnLeft = bounds.Right;
+
+			while (true)
+			{
+				UltraDesktopAlertWindow overlappedWindow = this.GetOverlappedWindow(bounds);
+				if (overlappedWindow == null)
+					return bounds.Location;
+
+				// Try the place right above the window that is in the way.
+				columnLeft = Math.Min(columnLeft, overlappedWindow.Left);
+				bounds.Y = overlappedWindow.Top - bounds.Height;
+
+				if (bounds.Top < workArea.Top)
+				{
+					// The column is full; go on at the bottom, to the left of all its windows.
+					bounds.X = columnLeft - bounds.Width;
+					bounds.Y = corner.Y;
+
+					if (bounds.Left < workArea.Left)
+						return corner;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a visible window of the alert that overlaps the bounds, or null when there is none.
+		/// </summary>
+		private UltraDesktopAlertWindow GetOverlappedWindow(Rectangle bounds)
+		{
+			foreach (UltraDesktopAlertWindow window in this.openWindows)
+			{
+				if (window.Visible && window.Bounds.IntersectsWith(bounds))
+					return window;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Records a window that is about to open, so that later windows keep clear of it.
+		/// </summary>
+		internal void AddOpenWindow(UltraDesktopAlertWindow window)
+		{
+			this.openWindows.Add(window);
+		}
+
+		/// <summary>
+		/// Forgets a window that has gone, so that its place can be used again.
+		/// </summary>
+		internal void RemoveOpenWindow(UltraDesktopAlertWindow window)
+		{
+			this.openWindows.Remove(window);
 		}
 
 		/// <summary>
@@ -262,7 +330,8 @@
 		internal void ShowAlert()
 		{
 			Rectangle workArea = Screen.PrimaryScreen.WorkingArea;
-			this.Location = new Point(workArea.Right - this.Width, workArea.Bottom - this.Height);
+			this.Location = this.desktopAlert.GetWindowLocation(this.Size, workArea);
+			this.desktopAlert.AddOpenWindow(this);
 
 			if (this.desktopAlert.AutoCloseDelay > 0)
 			{
@@ -310,12 +379,14 @@
 		}
 
 		/// <summary>
-		/// Stops the close timer and releases the elements.
+		/// Gives up the window's place on the desktop, stops the close timer and releases the elements.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				this.desktopAlert.RemoveOpenWindow(this);
+
 				if (this.closeTimer != null)
 				{
 					this.closeTimer.Dispose();
